The custom library check in the controls tests saves two rows but reads back only the second, and of that row it compares only the item name, fy and the y member of the point. A library that always returned one row, mixed up x and y, or kept old values after another choice would still pass. Please cover every saved row with all its values in SI units, a plain value that follows the point column, choosing a different row in the same dialog, and two libraries in one dialog writing to different nodes. The existing checks must remain.

The present library test types two rows into the editor's grid, S235 and S355, saves them through the Save button, and then makes one dialog with one TCustomLibrary. It sets SelectedItem to 1, calls UpdateIO once, and compares three entries under STEEL: Item, fy and Shape.Point.y. Everything else that the saved file contains goes unread.

That leaves real gaps. The first row is written and never looked at, so a reader that ignored SelectedItem and always took the last row would satisfy every assertion. The x member of the point is never compared, so a reader that wrote the second number of "30;40;" into both members would pass too: y would still be 0.04, and nobody asks what x is.

There is also nothing after the first UpdateIO. Someone who works with a dialog picks a row, looks at the outcome and picks another, so the IO is probably filled more than once. The test as it stands says nothing about whether a later choice replaces the values of the earlier one. Nor does it say whether TargetNodeIO keeps two libraries in the same dialog apart, although that property has no other evident purpose.

The obstacle to adding cases is the shape of the test. Filling the grid, saving, redirecting Constants.CustomLibraryFolder and reading back all sit in one method, with the restore in finally. Copying that for every case would repeat the long column definitions and, worse, the handling of a global folder. So I turn the existing method body into a helper, WithSavedLibrary, which takes the reading part as an Action and calls it where the dialog code stands today.

I considered a class fixture that saves the file once and shares it. It would save the editor work, but the folder is a global setting, and a fixture would leave it redirected while the unrelated tests of the class run. Keeping the redirect inside try and finally around each check holds the change as short as it is now, and an assertion that fails inside the Action still passes through the finally block.

The other obvious way is one longer test that loops over the rows. I prefer a Theory for the row cases, because each row then gets its own name in the results, and a failure on row 0 does not hide what happens on row 2. The method keeps the name CustomLibrary_EditedSavedAndReadByTheDialog, and the S355 case still makes the same three comparisons with the same precision.

For the data I add a third row, S460, with the point "70;50;". In the two present rows x is smaller than y, so a reader that sorted the pair, or took the smaller number first, could not be told apart from a correct one. In the new row x is the larger. I keep whole numbers everywhere, because a decimal sign might be read differently under another culture, and that is not the question here.

I also add a column t in mm after the point column. The point cell holds two numbers with semicolons, so it is the one cell whose content could plausibly disturb the next one. A plain number behind it pins that the object column takes up exactly one column when it is saved and read. It reuses the mm unit that the point members already use, so no further unit text has to be parsed.

Take row 1 under the present lines. The cells are "355" and "30;40;", and the test asks for 355e6 and 0.04. Under the new lines the same row also carries "25" for t, and the case asks for 355e6, x 0.03, y 0.04 and t 0.025. Row 0 is not read at all today; now it must give S235, 235e6, 0.01, 0.02 and 0.04.

For the repeated choice I take one dialog, select row 2, update and compare, then select row 0, update into the same IO and compare again. Every number differs between those rows: fy goes from 460e6 to 235e6, x from 0.07 to 0.01, y from 0.05 to 0.02 and t from 0.016 to 0.04. A value that survives from the first choice therefore shows up whichever column it belongs to. Going from a later row to an earlier one also rules out a reader that only moves forward.

For two libraries I let both read Mine.xml, one under STEEL with row 1 and one under PLATE with row 2. After one UpdateIO each node must hold its own row. Then I change only the PLATE library to row 0 and update again: PLATE must follow and STEEL must still show S355. This catches a shared selection as well as a prefix that is lost between the libraries.

The comparisons repeat across all of this, so they go into one helper that takes the dialog, the node name and the expected values. It keeps the precision of three places for fy and nine for the lengths. I pass the dialog rather than its master, since the present assertions already read through Dialog.MasterCLC.IO and that form is known to compile. A second small helper makes the library and adds it to the dialog before anything is selected, in the order used today.

One thing I have to keep in mind is that the library may remember a file by its name once it is loaded; I would still have to check that. It cannot mislead these cases, because WithSavedLibrary writes the same rows under the same name each time, so remembered content and fresh content agree. It would matter only if a later test wanted different rows, and such a test should then choose another file name.

The header comment speaks of one library test that redirects the folder, which stops being true, so it has to describe the helper and the wider coverage. Nothing outside the tests changes. If the repeated choice or the second library turns out to fail, that points to a fault in the library component and not to a reason to weaken the case.

@@ -1,11 +1,12 @@
 /*
  * Tests several parts of the code without showing a window. Concrete section classes lay out their
  * reinforcement bars and re-import them. The library editor writes a custom library file, and a
- * dialog's TCustomLibrary reads it back in SI units. A dialog of two inputs survives an XML round
- * trip, and the code box keeps indexes and component ids that the parser then reads. The library
- * test points Constants.CustomLibraryFolder at a fresh temporary folder and restores it in
- * finally. Non-public members are reached by name through LayoutEditorTests.Field or by
- * reflection.
+ * dialog's TCustomLibrary reads each of its rows back in SI units, also after another row is
+ * chosen and beside a second library. A dialog of two inputs survives an XML round trip, and the
+ * code box keeps indexes and component ids that the parser then reads. The library tests run
+ * inside WithSavedLibrary, which points Constants.CustomLibraryFolder at a fresh temporary folder
+ * and restores it in finally. Non-public members are reached by name through
+ * LayoutEditorTests.Field or by reflection.
  */
 using System;
 using System.Collections;
@@ -96,11 +97,11 @@
         }
 
         /// <summary>
-        /// The library editor's grid is filled as its column editor and the user leave it; its Save
-        /// button writes the file, which the dialog's custom library reads into the IO in SI units.
+        /// Fills the library editor's grid as its column editor and the user leave it and writes
+        /// the file Mine.xml with its Save button. Check then runs while custom libraries are
+        /// looked up in the folder of that file.
         /// </summary>
-        [Fact]
-        public void CustomLibrary_EditedSavedAndReadByTheDialog()
+        static void WithSavedLibrary(Action Check)
         {
             // A unique folder per run keeps runs apart. The trailing separator is needed because
             // file names are appended to Folder by plain concatenation.
@@ -121,8 +122,13 @@
                     // Point is an object column whose x and y members are in mm. The text "30;40;"
                     // gives y = 40 mm, which reads back as 0.04 m.
                     Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Point", Tag = new TPropertySet("Point") { Symbol = "P", ESA_ID = "Shape.Point", Type = eOpType.otObject, StructMembers = new List<TStructMember> { new TStructMember("x", eOpType.otNumeric, mm), new TStructMember("y", eOpType.otNumeric, mm) } } });
-                    Grid.Rows.Add("Steel", "S235", "235", "10;20;");
-                    Grid.Rows.Add("Steel", "S355", "355", "30;40;");
+                    // t stands behind the object column, whose two numbers must not shift it.
+                    Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "t", Tag = new TPropertySet("Thickness") { Symbol = "t", ESA_ID = "t", Unit = mm } });
+                    // No value occurs twice in a column, so a value of the wrong row is noticed.
+                    // In the last row x is larger than y, unlike in the other two.
+                    Grid.Rows.Add("Steel", "S235", "235", "10;20;", "40");
+                    Grid.Rows.Add("Steel", "S355", "355", "30;40;", "25");
+                    Grid.Rows.Add("Steel", "S460", "460", "70;50;", "16");
                     // FileName is a non-public instance property, so it is set by reflection to
                     // make Save write into the temporary folder.
                     Editor.GetType().GetProperty("FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Editor, Folder + "Mine.xml");
@@ -135,23 +141,66 @@
 
                 // From here on, the dialog's library looks up "Mine.xml" in the temporary folder.
                 Constants.CustomLibraryFolder = Folder;
-                var Dialog = new TDialog { MasterCLC = new TMasterCLC() };
-                var Lib = new TCustomLibrary(Dialog, "Mine.xml") { TargetNodeIO = "STEEL" };
-                Dialog.Controls.Add(Lib);
-                // Zero-based, so item 1 is the second row, S355.
-                Lib.SelectedItem = 1;
-                // UpdateIO writes the chosen row under the TargetNodeIO prefix STEEL, where the
-                // asserts read Item, fy and Shape.Point.y.
-                Dialog.UpdateIO(Dialog.MasterCLC.IO);
-
-                Assert.Equal("S355", Dialog.MasterCLC.IO["STEEL.Item", false]);
-                Assert.Equal(355e6, (double)Dialog.MasterCLC.IO["STEEL.fy", false], 3);
-                Assert.Equal(0.04, (double)Dialog.MasterCLC.IO["STEEL.Shape.Point.y", false], 9);
+                Check();
             }
             finally
             {
                 Constants.CustomLibraryFolder = OldFolder;
             }
+        }
+
+        /// <summary>Adds a library that reads Mine.xml to the dialog and writes its chosen row under Node.</summary>
+        static TCustomLibrary AddLibrary(TDialog Dialog, string Node)
+        {
+            var Lib = new TCustomLibrary(Dialog, "Mine.xml") { TargetNodeIO = Node };
+            Dialog.Controls.Add(Lib);
+            return Lib;
+        }
+
+        /// <summary>Compares every value that UpdateIO writes for a row under Node; the numbers are in SI units.</summary>
+        static void AssertLibraryRow(TDialog Dialog, string Node, string Item, double fy, double x, double y, double t)
+        {
+            Assert.Equal(Item, Dialog.MasterCLC.IO[Node + ".Item", false]);
+            Assert.Equal(fy, (double)Dialog.MasterCLC.IO[Node + ".fy", false], 3);
+            Assert.Equal(x, (double)Dialog.MasterCLC.IO[Node + ".Shape.Point.x", false], 9);
+            Assert.Equal(y, (double)Dialog.MasterCLC.IO[Node + ".Shape.Point.y", false], 9);
+            Assert.Equal(t, (double)Dialog.MasterCLC.IO[Node + ".t", false], 9);
+        }
+
+        /// <summary>Each row saved by the library editor is read by the dialog's custom library into the IO in SI units.</summary>
+        [Theory]
+        // Row is zero-based, so 1 is the second row, S355.
+        [InlineData(0, "S235", 235e6, 0.01, 0.02, 0.04)]
+        [InlineData(1, "S355", 355e6, 0.03, 0.04, 0.025)]
+        [InlineData(2, "S460", 460e6, 0.07, 0.05, 0.016)]
+        public void CustomLibrary_EditedSavedAndReadByTheDialog(int Row, string Item, double fy, double x, double y, double t)
+        {
+            WithSavedLibrary(() =>
+            {
+                var Dialog = new TDialog { MasterCLC = new TMasterCLC() };
+                AddLibrary(Dialog, "STEEL").SelectedItem = Row;
+                Dialog.UpdateIO(Dialog.MasterCLC.IO);
+                AssertLibraryRow(Dialog, "STEEL", Item, fy, x, y, t);
+            });
+        }
+
+        /// <summary>Another row chosen in the same dialog replaces every value of the row before it.</summary>
+        [Fact]
+        public void CustomLibrary_AnotherRowChosen_ReplacesAllValues()
+        {
+            WithSavedLibrary(() =>
+            {
+                var Dialog = new TDialog { MasterCLC = new TMasterCLC() };
+                var Lib = AddLibrary(Dialog, "STEEL");
+                Lib.SelectedItem = 2;
+                Dialog.UpdateIO(Dialog.MasterCLC.IO);
+                AssertLibraryRow(Dialog, "STEEL", "S460", 460e6, 0.07, 0.05, 0.016);
+
+                // The same IO is written again, so a value left from S460 would show here.
+                Lib.SelectedItem = 0;
+                Dialog.UpdateIO(Dialog.MasterCLC.IO);
+                AssertLibraryRow(Dialog, "STEEL", "S235", 235e6, 0.01, 0.02, 0.04);
+            });
         }
 
         /// <summary>
@@ -191,6 +240,29 @@
         }
 
         static TUnit ParseUnit(string Text) { UnitParserParse(Text, out TUnit U); return U; }
+
+        /// <summary>Two libraries of one dialog read the same file, and each writes its own row under its own node.</summary>
+        [Fact]
+        public void Dialog_WithTwoLibraries_KeepsTheirNodesApart()
+        {
+            WithSavedLibrary(() =>
+            {
+                var Dialog = new TDialog { MasterCLC = new TMasterCLC() };
+                var Steel = AddLibrary(Dialog, "STEEL");
+                var Plate = AddLibrary(Dialog, "PLATE");
+                Steel.SelectedItem = 1;
+                Plate.SelectedItem = 2;
+                Dialog.UpdateIO(Dialog.MasterCLC.IO);
+                AssertLibraryRow(Dialog, "STEEL", "S355", 355e6, 0.03, 0.04, 0.025);
+                AssertLibraryRow(Dialog, "PLATE", "S460", 460e6, 0.07, 0.05, 0.016);
+
+                // A new choice in one library must not reach the node of the other.
+                Plate.SelectedItem = 0;
+                Dialog.UpdateIO(Dialog.MasterCLC.IO);
+                AssertLibraryRow(Dialog, "STEEL", "S355", 355e6, 0.03, 0.04, 0.025);
+                AssertLibraryRow(Dialog, "PLATE", "S235", 235e6, 0.01, 0.02, 0.04);
+            });
+        }
 
         /// <summary>Text typed into the box with a lower index and a component id keeps both, and the parser reads the name with its index.</summary>
         [Fact]
